The rule for which stored secret the outgoing server uses is spelled out separately in the sign-in code and in the check for whether an outgoing secret exists. If the two drift apart, mail could be sent without signing in, or with the wrong password. State the rule once, with no change in behaviour.

For password accounts, `AuthenticateAsync` picks a key through a nested conditional: incoming if `outgoing` is set and `OutgoingUsesIncomingCredentials` is true, outgoing if only `outgoing` is set, and incoming otherwise. `HasOutgoingSecret` answers the same question for the outgoing case with its own conditional, and wraps it in a `? true :` that is really just an "or". The SMTP code asks `HasOutgoingSecret` and then signs in with `outgoing: true`, so the two must agree on the key, yet nothing ties them together.

I put the choice and the store lookup in one private method, `ReadSecret`, and have both callers use it. Returning the secret rather than the key suits them, since neither needs the key for anything else. Having `AuthenticateAsync` consult `HasOutgoingSecret` instead would not work, because that gives only a yes or no and covers only the outgoing side. The three branches also reduce to two: the outgoing key applies only when `outgoing` is true and the incoming credentials are not reused.

Take an account with `OutgoingUsesIncomingCredentials` true and `outgoing` true: the present code reads `SecretKeys.Incoming(account.Id)` in both places, and so does `ReadSecret`. With the flag false, both read `SecretKeys.Outgoing(account.Id)` before and after. With `outgoing` false, the flag has no influence and the incoming key is read either way.

What each caller makes of a missing secret has to stay with that caller. Signing in turns null into an empty password and lets the server refuse it, while `HasOutgoingSecret` treats null and empty alike as no secret, so `ReadSecret` returns null untouched. OAuth accounts must still answer true without touching the store, which the short-circuiting `||` preserves. A test should pin the key requested for each combination of `outgoing` and the reuse flag, and check that an OAuth account causes no store read in `HasOutgoingSecret`.

@@ -54,15 +54,9 @@
             return;
         }
 
-        // When outgoing reuses the incoming credentials, the outgoing key is never read.
-        var key = outgoing && account.OutgoingUsesIncomingCredentials
-            ? SecretKeys.Incoming(account.Id)          // outgoing reuses the incoming login
-            : outgoing ? SecretKeys.Outgoing(account.Id)
-            : SecretKeys.Incoming(account.Id);
-
         // A missing secret is sent as an empty password, so the server refuses the sign-in rather
         // than it failing here.
-        var password = Secrets.Get(key) ?? string.Empty;
+        var password = ReadSecret(account, outgoing) ?? string.Empty;
         await client.AuthenticateAsync(new NetworkCredential(user, password), ct);
     }
 
@@ -70,9 +64,15 @@
     /// OAuth accounts always count as having a secret, since their token is fetched when they
     /// connect. For the others, the secret must exist and not be empty.
     /// </summary>
-    public bool HasOutgoingSecret(AccountSettings account) => account.Auth == AuthMethod.OAuth2
-        ? true
-        : !string.IsNullOrEmpty(account.OutgoingUsesIncomingCredentials
-            ? Secrets.Get(SecretKeys.Incoming(account.Id))
-            : Secrets.Get(SecretKeys.Outgoing(account.Id)));
+    public bool HasOutgoingSecret(AccountSettings account) =>
+        account.Auth == AuthMethod.OAuth2 || !string.IsNullOrEmpty(ReadSecret(account, outgoing: true));
+
+    /// <summary>
+    /// Reads the stored secret for one side of the account, or null when there is none. When
+    /// outgoing reuses the incoming credentials, the outgoing key is never read.
+    /// </summary>
+    private string? ReadSecret(AccountSettings account, bool outgoing) =>
+        Secrets.Get(outgoing && !account.OutgoingUsesIncomingCredentials
+            ? SecretKeys.Outgoing(account.Id)
+            : SecretKeys.Incoming(account.Id));
 }
